DisplayUltimoPeriodico and TimestampUltimoPeriodico turn DataHora into text through the general custom-format route of DateTime every time they are read. The pattern is interpreted again on each read, although both layouts are fixed. These properties belong to periodic tracking points, which probably arrive in volume, so that work repeats for every point and every read. Make both reads cheaper. The returned text must stay exactly as it is today for every date and every current culture, including cultures with other separators or another calendar, and nothing should change for callers.

Both getters are one-liners that call DataHora.ToString with a literal pattern. That is correct, but each call hands the runtime a string it has to walk character by character, group into tokens and dispatch on, only to find the same fixed layout as last time. On a type that carries one periodic point per instance, the cost probably scales with the number of points and with how often each one is shown or ordered. I have no measurement; the case rests on the work being plainly redundant.

The layouts are simple. The display text is day, month, year, a space, then hour, minute and second, with separators between them. The timestamp is the same six numbers from year down to second with nothing in between. Both contain exactly fourteen digits. Writing those digits straight into a character array of known size and building the string once gives the same text without interpreting any pattern.

The part that needs care is culture. The comment above the display getter says that the date separator comes from the current culture, and that is true of the slash in the pattern. It is equally true of the colon, which a custom format replaces with the culture's time separator. Hard-coding either character would be faster still, but it would change the output for some users, so I read both separators from DateTimeFormatInfo.CurrentInfo, the same object that ToString consults when no provider is given.

Separators are strings, not characters, and a culture may use more than one character or even an empty string. So the display buffer cannot simply have nineteen positions. I size it as the fourteen digits, one space, and twice the sum of the two separator lengths, and I copy each separator with string.CopyTo. For the usual one-character separators that comes to nineteen.

The calendar is the less obvious dependency, and it touches the timestamp too, even though that pattern has no separators. Day, month and year in a custom format come from the calendar of the current culture, while DateTime.Year, Month and Day are always Gregorian. Under a Thai culture with its default Buddhist calendar, the year 2024 is written 2567. I therefore take the direct route only when the current calendar is a GregorianCalendar, and otherwise call ToString with the same pattern as now. Those cultures gain nothing, but they also lose nothing.

Take 5 March 2024 at 14:07:09 under a Brazilian culture with its default settings. Today the display getter gives 05/03/2024 14:07:09 and the timestamp getter gives 20240305140709. With the direct writing, day 5 becomes 0 and 5, the slash is copied, month 3 becomes 0 and 3, and so on to the same nineteen characters; the timestamp fills its fourteen positions with the same digits. If the current culture's date separator is a dot, the display text is 05.03.2024 14:07:09 both before and after.

The low end of the range behaves as well. An instance whose DataHora was never set holds DateTime.MinValue, and the present patterns give 01/01/0001 00:00:00 with slash and colon separators, and 00010101000000 for the timestamp. The digit writer fills a fixed width from the right and keeps writing zeros once the value is exhausted, so year 1 takes four positions as 0001. No DateTime has a year above 9999, and every other field fits in two digits, so the fixed widths can never cut a value short.

I considered keeping the formatted text in a field and reusing it. That helps only when the same instance is read more than once, and it would have to be dropped whenever DataHora is assigned or the reading thread has a different culture. It also adds state to a class whose job is to carry data. Making a single read cheap is the sounder choice here, because it helps the first read as well and leaves nothing to go stale.

I also considered switching the timestamp to the invariant culture, which would remove the calendar check. It might even be what someone would choose from scratch, but it changes the text under a non-Gregorian calendar, and stored or compared values may depend on it. That is a decision about behaviour, not speed, so I leave it alone.

The direct route does allocate a short-lived character array next to the resulting string. I accept that: it is at most a few dozen bytes with ordinary separators, and it avoids both unsafe code and newer string-building APIs that the target framework may not offer. A shared per-thread buffer would remove it, but it brings more machinery than two small getters justify. Each getter also copies DataHora into a local first, so all six fields come from one value, just as a single ToString call reads it once.

The supporting pieces stay private: a constant for the digit count and two static helpers, one for zero-padded digits and one for separators, each returning the next free position. That keeps the getters readable as a sequence of fields. The property names, types and lack of setters are unchanged, so callers compile as they do now. The existing comments about the 24-hour clock, the day-first layout and the culture's separator remain true, because Hour runs from 0 to 23 and the separator still comes from the culture. System.Globalization is the only extra namespace, and it belongs to the standard library.

Tests should compare each property with DataHora.ToString and the matching pattern, under several current cultures: one with slashes, one with dots, one with a non-Gregorian calendar, and a cloned culture whose separators are set to several characters and to an empty string. The dates worth covering are DateTime.MinValue, DateTime.MaxValue, a leap day, and the pair 02:07 and 14:07 that the timestamp comment mentions. Comparing against ToString itself pins down the real requirement, which is identical text. A benchmark on the actual target framework is still worth running to confirm the size of the gain.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Dominio.Setores.ObjetoValor.Eventos
 {
@@ -7,6 +8,15 @@
     /// </summary>
     public class TPontoPeriodico
     {
+        #region Constantes
+
+        /// <summary>
+        /// Total de dígitos de uma data e hora completa (ano com 4, demais campos com 2)
+        /// </summary>
+        private const int TotalDigitos = 14;
+
+        #endregion
+
         #region Propriedades
 
         /// <summary>
@@ -119,7 +129,34 @@
         {
             // Day-first display format with 24-hour clock, e.g. 05/03/2024 14:07:09. The format
             // uses the current culture's date separator.
-            get { return DataHora.ToString("dd/MM/yyyy HH:mm:ss"); }
+            get
+            {
+                DateTime dataHora = DataHora;
+                DateTimeFormatInfo formato = DateTimeFormatInfo.CurrentInfo;
+
+                // Other calendars number days, months and years differently from DateTime.
+                if (!(formato.Calendar is GregorianCalendar))
+                    return dataHora.ToString("dd/MM/yyyy HH:mm:ss", formato);
+
+                // Separators may have any length, so the size is not fixed.
+                string separadorData = formato.DateSeparator;
+                string separadorHora = formato.TimeSeparator;
+                char[] texto = new char[TotalDigitos + 1 + 2 * (separadorData.Length + separadorHora.Length)];
+
+                int posicao = EscreverDigitos(texto, 0, dataHora.Day, 2);
+                posicao = EscreverSeparador(texto, posicao, separadorData);
+                posicao = EscreverDigitos(texto, posicao, dataHora.Month, 2);
+                posicao = EscreverSeparador(texto, posicao, separadorData);
+                posicao = EscreverDigitos(texto, posicao, dataHora.Year, 4);
+                texto[posicao++] = ' ';
+                posicao = EscreverDigitos(texto, posicao, dataHora.Hour, 2);
+                posicao = EscreverSeparador(texto, posicao, separadorHora);
+                posicao = EscreverDigitos(texto, posicao, dataHora.Minute, 2);
+                posicao = EscreverSeparador(texto, posicao, separadorHora);
+                EscreverDigitos(texto, posicao, dataHora.Second, 2);
+
+                return new string(texto);
+            }
         }
 
         /// <summary>
@@ -129,7 +166,26 @@
         {
             // "HH" is the 24-hour clock, so 02:07 and 14:07 give different timestamps;
             // values sort by time across noon. Example: 14:07:09 gives ...140709.
-            get { return DataHora.ToString("yyyyMMddHHmmss"); }
+            get
+            {
+                DateTime dataHora = DataHora;
+                DateTimeFormatInfo formato = DateTimeFormatInfo.CurrentInfo;
+
+                // Other calendars number days, months and years differently from DateTime.
+                if (!(formato.Calendar is GregorianCalendar))
+                    return dataHora.ToString("yyyyMMddHHmmss", formato);
+
+                char[] texto = new char[TotalDigitos];
+
+                int posicao = EscreverDigitos(texto, 0, dataHora.Year, 4);
+                posicao = EscreverDigitos(texto, posicao, dataHora.Month, 2);
+                posicao = EscreverDigitos(texto, posicao, dataHora.Day, 2);
+                posicao = EscreverDigitos(texto, posicao, dataHora.Hour, 2);
+                posicao = EscreverDigitos(texto, posicao, dataHora.Minute, 2);
+                EscreverDigitos(texto, posicao, dataHora.Second, 2);
+
+                return new string(texto);
+            }
         }
 
         #endregion
@@ -140,6 +196,33 @@
         /// Construtor padrão
         /// </summary>
         public TPontoPeriodico() { }
+
+        #endregion
+
+        #region Métodos Privados
+
+        /// <summary>
+        /// Escreve o valor com zeros à esquerda e retorna a próxima posição livre
+        /// </summary>
+        private static int EscreverDigitos(char[] destino, int posicao, int valor, int digitos)
+        {
+            for (int i = posicao + digitos - 1; i >= posicao; i--)
+            {
+                destino[i] = (char)('0' + valor % 10);
+                valor /= 10;
+            }
+
+            return posicao + digitos;
+        }
+
+        /// <summary>
+        /// Copia o separador da cultura e retorna a próxima posição livre
+        /// </summary>
+        private static int EscreverSeparador(char[] destino, int posicao, string separador)
+        {
+            separador.CopyTo(0, destino, posicao, separador.Length);
+            return posicao + separador.Length;
+        }
 
         #endregion
     }
